The deployment's record of failed print queues does not match what happened to each printer. When queues are added as a group and one throws, every printer in the group is marked failed and retried, even those already added, and in concurrent mode the reason is a generic wrapper message. In the other direction, when validation or adding a port fails, valid printers that were never attempted are not listed as failed, so the summary omits them and they still receive driver settings. Each printer should be reported, retried and given driver settings according to its own outcome.

The failure dictionary matters more than its use in the error summary suggests. ExecuteAsync builds failurePrinterPaths from it just before calling ApplyDriverSettingsAsync, so it also decides which printers are kept away from driver settings. A wrong entry therefore costs a healthy queue its settings, and a missing entry lets settings go to a queue that this run never created. Both kinds of error exist today, so I treat them as one problem: the record has to say what happened to each printer.

The first error is in AddPrinters. The only place that fills failurePrintersWithReason is the catch around the whole group, and it loops over every printer in the collection. TryAddPrinter may already have put some of those paths in successPrinters or skippedPrinters, but the catch does not look at either bag. The result can list the same path as both a success and a failure.

Take three printers, A, B and C, added concurrently, where only B throws, and suppose A and C finish. Under the present lines successPrinters holds A and C, while the failure dictionary holds A, B and C. The retry loop in DeployPrinters goes by the failures, so all three are attempted again. With overwrite on, A and C are probably deployed again; with it off, they may well come back as skipped after having been saved as successes. If B never recovers, A and C end the run listed as failed.

The reason text suffers too. An exception inside Parallel.ForEach reaches the catch as an AggregateException, so ex.Message is the wrapper's message, the same for A, B and C. An administrator reading it has no direct way to tell which queue caused the trouble.

The natural boundary for a failure is a single printer, so I put the try and catch there. A small private method, AddPrinterOrRecordFailure, calls TryAddPrinter and stores the reason under that printer's own path if it throws. Both the parallel and the sequential branch go through it. For the example, the result becomes A and C as successes and only B as a failure, with B's own exception message in the existing sentence, and only B is retried.

I could catch inside TryAddPrinter instead, since its return comment already claims false for a failure. But false there also means skipped, and the method has no parameter for a reason, so a caller could not tell the two apart without a signature change. I leave it throwing, as it does now, and correct the comment. Unwrapping the AggregateException in the outer catch is no better: the inner exceptions do not say which printer they belong to.

Parallel iterations now write failures as well as successes, so the collection has to be thread-safe. I use a ConcurrentDictionary while the work runs and copy it into a plain Dictionary for ProcessRecordResult, which is what the constructor receives today. The two bags are passed on as before.

An outer catch is still needed, because CreatePrintServer can throw before any printer is tried, and disposing the server can throw after all of them are done. In the first case no path has an outcome, so every printer is recorded as failed with the same sentence as now. In the second, the printers that succeeded or were skipped keep that result. I skip finished paths and use TryAdd, so a specific reason recorded earlier is never replaced by the server's message.

That second case could hide an exception entirely if every printer has finished. I pass it to OnDebug so it leaves a trace. It does not belong in the failure list, because the queues are on the server and retrying them would bring back the very repetition I want to remove.

One side effect is that a throwing printer no longer ends the work for its group. Today a sequential loop stops at the first exception, and Parallel.ForEach stops starting new iterations; now every printer in the group gets its attempt. That is the point of the change, and if the server is truly unavailable each printer simply records its own failure.

The second error is in ExecuteAsync. The condition short-circuits, so when result.Success is false or TryAddPrinterPorts returns false, DeployPrinters never runs. Nothing then adds the members of printersToDeploy to the dictionary. Suppose validation passes with no failures for printers D and E, but a port cannot be added. LogErrorSummary receives an empty dictionary and logs nothing, and failurePrinterPaths is empty, so D and E remain candidates for driver settings although neither was deployed.

I split the condition into its three stages so that the two early exits can record the printers they leave behind. For D and E the dictionary then has two entries reading "Not deployed. A printer port could not be added.", the summary covers both, and the driver settings step leaves them out. The same applies when validation rejects one printer: the valid ones beside it are listed as not deployed, which is the truth, since none of them is attempted. A path that already has a reason from the validator keeps it, because that reason is more useful than the general one.

The order of the stages does not change: ports are added only after validation succeeds, and printers are deployed only after the ports. Callers construct the executor with a downloader, a validator and a print proxy and then await ExecuteAsync with an input, and all of that keeps working. What they notice is the content of the errors: fewer false failures after a group error, and a summary that now includes printers never attempted. I assume PrintersToDeploy is probably never null on a failed validation, since the same set is handed to the driver settings step afterwards; that is worth confirming in the validator.

Tests should pin down a concurrent group with one throwing printer: the others appear once as successes, are not attempted again, and the failure carries the original exception's message. Another should make CreatePrintServer throw and expect every printer to fail, and one should make disposal throw after a success and expect no failure. For ExecuteAsync, a port failure and a validation failure should each show that unattempted printers reach the summary, that a validator's reason survives, and that TryApplyPrinterDriverSettingsAsync is not called for any of them.

@@ -79,19 +79,33 @@
                         input.Printers,
                         GetReadOnlyDriverSettingsDictionary(input.DriverSettingsForDriver));
                     HashSet<Printer> printersToDeploy = result.PrintersToDeploy;
-                    // The condition below short-circuits. If validation failed, no ports are
-                    // added. If any port fails, no printers are deployed. In every such case the
-                    // failure summary is logged.
+                    // If validation failed, no ports are added. If any port fails, no printers are
+                    // deployed. Printers left behind that way are recorded as failed, because the
+                    // summary and the driver settings step both rely on this dictionary.
                     Dictionary<string, string> failurePrintersWithReason = result.FailurePrintersWithReason;
 
-                    // If deploying printers failed, log a summary of the failure printers.
-                    if (!result.Success ||
-                        !TryAddPrinterPorts(result.PortsToAdd) ||
-                        !DeployPrinters(
+                    bool allDeployed = false;
+                    if (!result.Success)
+                    {
+                        RecordPrintersNotAttempted(
+                            printersToDeploy, failurePrintersWithReason, "Printer validation failed.");
+                    }
+                    else if (!TryAddPrinterPorts(result.PortsToAdd))
+                    {
+                        RecordPrintersNotAttempted(
+                            printersToDeploy, failurePrintersWithReason, "A printer port could not be added.");
+                    }
+                    else
+                    {
+                        allDeployed = DeployPrinters(
                             printersToDeploy,
                             failurePrintersWithReason,
                             input.OverwritePrinterProperties,
-                            input.Concurrent))
+                            input.Concurrent);
+                    }
+
+                    // If deploying printers failed, log a summary of the failure printers.
+                    if (!allDeployed)
                     {
                         LogErrorSummary(failurePrintersWithReason);
                     }
@@ -100,7 +114,8 @@
                     if (input.DriverSettingsForDriver.Count > 0)
                     {
                         // Driver settings are applied even after a failure summary, but never to a
-                        // printer path listed as failed. Paths are compared ignoring case.
+                        // printer path listed as failed, which includes printers that were never
+                        // attempted. Paths are compared ignoring case.
                         HashSet<string> failurePrinterPaths =
                             new HashSet<string>(failurePrintersWithReason.Keys, StringComparer.OrdinalIgnoreCase);
                         await ApplyDriverSettingsAsync(
@@ -193,7 +208,8 @@
                     AddPrinters(printerGroup, overwrite, concurrent);
                 // After the first attempt, each batch is retried up to RetryCount times, and only
                 // for printers the latest result lists as failed. Successes and skips from each
-                // attempt are saved before the next retry. A skipped printer is never retried.
+                // attempt are saved before the next retry. A printer that was deployed or skipped
+                // is never retried, even when another printer in its batch failed.
                 for (int tryCount = 1; HasFailedPrinters(processRecordResult) && tryCount <= RetryCount; tryCount++)
                 {
                     LogMessageAndSaveResult(processRecordResult, successPrinters, skippedPrinters);
@@ -240,13 +256,11 @@
         /// <returns>ProcessRecordResult with the results of the process.</returns>
         internal ProcessRecordResult AddPrinters(ICollection<Printer> printers, bool overwrite, bool concurrent)
         {
-            // Only the catch below fills failures. TryAddPrinter reports only success or skip, so
-            // a printer counts as failed only when something throws. One exception marks every
-            // printer in the collection as failed, and the whole collection is retried, even
-            // printers already saved as successes.
+            // Each printer records its own outcome, so an exception for one printer marks only
+            // that printer as failed. The catch below handles failures of the print server itself.
             ConcurrentBag<string> successPrinters = new ConcurrentBag<string>();
             ConcurrentBag<string> skippedPrinters = new ConcurrentBag<string>();
-            Dictionary<string, string> failurePrintersWithReason = new Dictionary<string, string>();
+            ConcurrentDictionary<string, string> failureReasons = new ConcurrentDictionary<string, string>();
             try
             {
                 using (IPrintServer windowsPrintServer = _windowsPrintProxy.CreatePrintServer())
@@ -254,34 +268,70 @@
                     if (concurrent)
                     {
                         // All iterations share one print server object and write to thread-safe
-                        // bags. An exception in any iteration surfaces as an AggregateException
-                        // and is caught below.
+                        // collections. An exception for a printer is recorded inside its own
+                        // iteration, so the other iterations carry on.
                         Parallel.ForEach(printers, printer =>
                         {
-                            TryAddPrinter(printer, windowsPrintServer, overwrite, successPrinters, skippedPrinters);
+                            AddPrinterOrRecordFailure(
+                                printer, windowsPrintServer, overwrite, successPrinters, skippedPrinters, failureReasons);
                         });
                     }
                     else
                     {
                         foreach (Printer printer in printers)
                         {
-                            TryAddPrinter(printer, windowsPrintServer, overwrite, successPrinters, skippedPrinters);
+                            AddPrinterOrRecordFailure(
+                                printer, windowsPrintServer, overwrite, successPrinters, skippedPrinters, failureReasons);
                         }
                     }
                 }
-
-                return new ProcessRecordResult(successPrinters, skippedPrinters, failurePrintersWithReason);
             }
             catch (Exception ex)
             {
+                // The print server could not be created or disposed. Printers that already have an
+                // outcome keep it; all others failed.
+                OnDebug(ex);
+                HashSet<string> finishedPrinters = new HashSet<string>(successPrinters.Concat(skippedPrinters));
                 foreach (Printer printer in printers)
                 {
-                    failurePrintersWithReason[printer.PrinterPath] =
-                        $"An error occurred when adding printer queue {printer.PrinterPath}. {ex.Message}";
-                }
-
-                return new ProcessRecordResult(successPrinters, skippedPrinters, failurePrintersWithReason);
-            }
+                    if (!finishedPrinters.Contains(printer.PrinterPath))
+                    {
+                        failureReasons.TryAdd(printer.PrinterPath, GetAddPrinterFailureReason(printer, ex));
+                    }
+                }
+            }
+
+            return new ProcessRecordResult(
+                successPrinters,
+                skippedPrinters,
+                new Dictionary<string, string>(failureReasons));
+        }
+
+        /// <summary>
+        /// Adds a single printer to the print server. An exception is recorded in failureReasons
+        /// under the path of the printer instead of being thrown.
+        /// </summary>
+        private void AddPrinterOrRecordFailure(
+            Printer printer,
+            IPrintServer ps,
+            bool overwrite,
+            ConcurrentBag<string> successPrinters,
+            ConcurrentBag<string> skippedPrinters,
+            ConcurrentDictionary<string, string> failureReasons)
+        {
+            try
+            {
+                TryAddPrinter(printer, ps, overwrite, successPrinters, skippedPrinters);
+            }
+            catch (Exception ex)
+            {
+                failureReasons[printer.PrinterPath] = GetAddPrinterFailureReason(printer, ex);
+            }
+        }
+
+        private static string GetAddPrinterFailureReason(Printer printer, Exception ex)
+        {
+            return $"An error occurred when adding printer queue {printer.PrinterPath}. {ex.Message}";
         }
 
         /// <summary>
@@ -292,7 +342,7 @@
         /// <param name="overwrite">Whether to overwrite an existing printer queue.</param>
         /// <param name="successPrinters">The printers successfully added.</param>
         /// <param name="skippedPrinters">The printers skipped.</param>
-        /// <returns>True if added; false if skipped or failed.</returns>
+        /// <returns>True if added; false if skipped. A failure is thrown to the caller.</returns>
         internal bool TryAddPrinter(
             Printer printer, 
             IPrintServer ps, 
@@ -409,6 +459,24 @@
             // Save results
             successPrinters.AddRange(processRecordResult.SuccessPrinters);
             skippedPrinters.AddRange(processRecordResult.SkippedPrinters);
+        }
+
+        /// <summary>
+        /// Records printers that were never attempted as failed. A printer that already has a
+        /// failure reason keeps it.
+        /// </summary>
+        private static void RecordPrintersNotAttempted(
+            HashSet<Printer> printersToDeploy,
+            Dictionary<string, string> failurePrintersWithReason,
+            string cause)
+        {
+            foreach (Printer printer in printersToDeploy)
+            {
+                if (!failurePrintersWithReason.ContainsKey(printer.PrinterPath))
+                {
+                    failurePrintersWithReason[printer.PrinterPath] = $"Not deployed. {cause}";
+                }
+            }
         }
 
         private void LogErrorSummary(Dictionary<string, string> failurePrintersWithReason)
